When an uploaded workbook raises the version, workflow or autonumbering warning, the user can answer No, or leave the question unanswered, and then press Load. The file is saved and the server process started as if the warning had been accepted, although the autonumbering text says No cancels the upload. Load should start a file only when no warning applies at that moment; otherwise it should ask the same yes/no question again. Answering Yes should still start the file. If the warnings cannot be determined when Load is pressed, show the error, start nothing and keep the upload.

The action handler treats two events as the same thing. The warning's Yes answer and the Load action are stacked case labels over one body, which calls SaveBlob and then StartServerProcess. The comment above them says that other actions, including No, leave the pending upload as it is. Taken together, a declined file is still pending, and the next Load starts it without a word about the warning.

The cause is that the warning exists only as a dialog. CheckControlValues builds a message string, shows it if it is not empty, and returns nothing. The control values it was given are passed straight from the reader into that call and kept nowhere. By the time Load arrives, the controller knows the blob id, the file name and the content, but has no trace of a question having been asked, let alone of the answer.

Take a workbook whose version text is "7.0.1" and whose attribute has neither workflow nor autonumbering. The comparison with "7.0.2.25070" fails, so the dialog appears and ends with "Do you want to continue?". The user answers No and later presses Load. Under the present lines the guard in SaveBlob passes, because name and content are still set, and the process is launched. With the new behaviour Load works the warnings out again, finds the version text still different, shows the same dialog and stops there. Only Yes gets the file going.

The most obvious remedy is to empty the pending upload when No arrives. I decide against relying on that. It covers the declined case only: if the dialog is dismissed some other way, or the answer never reaches the controller, Load would still slip past. It also needs the name of the No action, and these lines only give me the Yes constant. Putting the check on the Load path closes every route at once, whatever happened to the dialog.

Another option is to remember the message, or a flag saying a warning is open, and have Load look at that. It is cheaper, but it freezes the answer at upload time. Two of the three warnings depend on the database rather than on the file, and the workflow text itself tells the user to park the related workflow process. A remembered message would go on asking about a workflow that is already parked. So I keep the control values with the other upload fields and derive the warnings from them each time.

That choice matters in the other direction as well. Suppose the version text is exactly "7.0.2.25070" and nothing else applies at upload, so no dialog appears. If the attribute then gets an active workflow before the user presses Load, the present code launches silently. With a fresh check, Load finds the workflow warning and asks. The price is that the workflow and autonumbering lookups run once more per Load, which I find acceptable for an action a person triggers by hand.

For this to work, the part that decides which warnings apply has to be separated from the part that shows them. CheckControlValues becomes GetWarnings, which returns a list in the same order as before: version, workflow, autonumbering. A small method joins the entries with "<br><br>", shows the dialog under the title "Warning", and reports whether it asked anything. The repeated test for whether a separator is needed disappears, because joining a list handles it.

The text the user reads must not move. For a version mismatch plus autonumbering, the present code appends the first message, then the separator, then the third message. Joining a list of those two entries gives the same string. With a single warning there is no separator in either form, and with none there is no dialog. The wording of the three messages stays as it is, including the places where they say "Accept".

The upload path keeps its order. The reader runs, its result is stored, and the question is asked immediately if there is one. Both steps stay inside the existing try, so an exception from the reader or from a lookup still goes to the catch, which discards the file and shows the message. A file without warnings simply waits for Load, as it does today.

On the Load path I need a guard before the check. Once ClearUpload has run there are no control values to inspect, and asking for their version could fail where Load does nothing today. SaveBlob and StartServerProcess both open with the same test on file name and content, so I move it into HasPendingUpload and use it in all three places. The inner test on the blob id stays where it is in both methods.

A failing lookup during Load needs its own decision. If the workflow query throws, I do not know whether a warning applies, and launching anyway would bring the gap back. So the exception is shown under "Load error", the same title the upload step uses, and nothing is started. I leave the file pending, because it was already read successfully and a second Load is the natural retry. I keep the try block around the check alone, so exceptions from SaveBlob on this path travel as they do now.

Yes keeps its present meaning: it saves and launches without another check. A check there could put up the same dialog straight after the user accepted it, and they would never get through. The consequence is a narrow window in which a warning that first arises while the dialog is open is not shown. I accept that. If saving fails after Yes and the file is still pending, a later Load asks once more, which is the cautious side to err on.

ClearUpload has to forget the control values along with the other three fields, so that one file's values never outlive it. I reset them with the type's default rather than a literal null, since that is right whether FileControlValues is a class or a struct. Nothing reads them unless HasPendingUpload is true, so the reset value is never inspected.

Tests should drive the form. The existing test opens "TMFL03" with a LoadUseCase and a LoadUiController built without arguments, and that still holds because no constructor is introduced. I would pin down that a mismatching version followed by Load launches nothing and asks again, that Yes then launches once, and that a file without warnings launches on the first Load. Two more cases are worth having: a workflow parked between No and Load lets Load go straight through, and a lookup that throws during Load leaves the upload pending.

@@ -1,11 +1,12 @@
 /*
  * Handles the Load screen for an uploaded .xlsx file. On upload, the stream is copied into memory
  * under a new id, the extension is checked, and the workbook's control values are read. Those
- * values can raise a yes/no warning about version, workflow or autonumbering. The Yes answer or
- * the Load action writes the file into amflblob and launches a server process with the blob id and
- * the selected variant. The blob id, file name and content fields form the pending upload that
- * these steps share. ClearUpload resets it on clear, on an empty or failed upload, and after every
- * launch attempt.
+ * values can raise a yes/no warning about version, workflow or autonumbering. The Yes answer writes
+ * the file into amflblob and launches a server process with the blob id and the selected variant.
+ * The Load action does the same when no warning applies at that moment, and otherwise asks again.
+ * The blob id, file name, content and control values fields form the pending upload that these
+ * steps share. ClearUpload resets it on clear, on an empty or failed upload, and after every launch
+ * attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,30 @@
             _fileContent = value;
         }
 
+        /// <summary>
+        /// Control values read from the pending upload. They are kept so that Load can work out the
+        /// warnings again, and are only meaningful while HasPendingUpload is true.
+        /// </summary>
+        private FileControlValues _controlValues;
+        private FileControlValues GetControlValues()
+        {
+            return this._controlValues;
+        }
+
+        private void SetControlValues(FileControlValues value)
+        {
+            _controlValues = value;
+        }
+
+        /// <summary>
+        /// True when a file name and content are present, which is what checking, saving and
+        /// launching all need.
+        /// </summary>
+        private bool HasPendingUpload()
+        {
+            return !string.IsNullOrEmpty(GetFileName()) && CollectionHelpers.ArrayHasItems(GetFileContent());
+        }
+
         protected override bool ConnectOnStart
         {
             get { return false; }
@@ -119,7 +144,11 @@
                 // If reading fails, the exception goes to the catch below, which discards the file
                 // and shows the message.
                 IExcelReader excelReader = Factory.CreateObject<IExcelReader>();
-                CheckControlValues(excelReader.ReadControlValues(GetFileContent()));
+                SetControlValues(excelReader.ReadControlValues(GetFileContent()));
+
+                // A file without warnings waits for the Load action. A file with warnings waits for
+                // the Yes answer, and Load asks again for as long as a warning applies.
+                AskToAcceptWarnings();
             }
             catch (Exception _exception)
             {
@@ -136,11 +165,16 @@
 
             switch (e.Action)
             {
-                // Both the warning's Yes answer and the Load action save and launch. Saving must
+                // Load launches only when no warning applies, so a declined or unanswered warning
+                // cannot be skipped.
+                case "Load":
+                    LoadPendingUpload();
+                    break;
+
+                // The warning's Yes answer saves and launches without asking again. Saving must
                 // come first because the launched process receives the id of the row just written.
                 // Other actions, including No, leave the pending upload as it is.
                 case YesButtonAction:
-                case "Load":
 
 
                     SaveBlob();
@@ -175,7 +209,7 @@
         /// </summary>
         private void SaveBlob()
         {
-            if (!string.IsNullOrEmpty(GetFileName()) && CollectionHelpers.ArrayHasItems(GetFileContent()))
+            if (HasPendingUpload())
             {
                 Guid? _blobId = GetBlobId();
                 if (_blobId != null)
@@ -211,6 +245,54 @@
                 }
                 return _ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Handles the Load action: checks the pending upload for warnings as they stand now, and
+        /// saves and launches it only if there are none. With a warning, the yes/no dialog is shown
+        /// and the Yes answer does the launch instead.
+        /// </summary>
+        private void LoadPendingUpload()
+        {
+            if (!HasPendingUpload())
+            {
+                return;
+            }
+
+            bool _waitForAnswer;
+            try
+            {
+                _waitForAnswer = AskToAcceptWarnings();
+            }
+            catch (Exception _exception)
+            {
+                // Without a finished check it is unknown whether a warning applies, so nothing is
+                // started. The upload stays pending and Load can be used again.
+                OpenExceptionDialog("Load error", _exception.Message);
+                return;
+            }
+
+            if (!_waitForAnswer)
+            {
+                SaveBlob();
+                StartServerProcess();
+            }
+        }
+
+        /// <summary>
+        /// Shows the yes/no dialog with all warnings of the pending upload, separated by
+        /// "&lt;br&gt;&lt;br&gt;". Returns false, and shows nothing, when no warning applies.
+        /// </summary>
+        private bool AskToAcceptWarnings()
+        {
+            List<string> _warnings = GetWarnings(GetControlValues());
+            if (_warnings.Count == 0)
+            {
+                return false;
+            }
+
+            ShowYesNoDialog("Warning", string.Join("<br><br>", _warnings));
+            return true;
         }
 
         private void ResetHeader()
@@ -228,7 +310,7 @@
 
         private void StartServerProcess()
         {
-            if (!string.IsNullOrEmpty(GetFileName()) && CollectionHelpers.ArrayHasItems(GetFileContent()))
+            if (HasPendingUpload())
             {
                 Guid? _blobId = GetBlobId();
                 if (_blobId != null)
@@ -276,45 +358,38 @@
         }
 
         /// <summary>
-        /// Resets the three upload fields together so the save and launch guards all fail until the
-        /// next upload.
+        /// Resets all upload fields together so the check, save and launch guards all fail until
+        /// the next upload.
         /// </summary>
         private void ClearUpload()
         {
             SetBlobId(null);
             SetFileName(string.Empty);
             SetFileContent(Array.Empty<byte>());
-        }
-
-        /// <summary>
-        /// Joins up to three warnings, separated by "&lt;br&gt;&lt;br&gt;", and shows the yes/no
-        /// dialog only if at least one applies. For example, a version mismatch plus autonumbering
-        /// gives two paragraphs. With no warnings, nothing is shown and the file waits for the Load
-        /// action.
-        /// </summary>
-        private void CheckControlValues(FileControlValues controlValues)
-        {
-            string warningMessage = string.Empty;
+            SetControlValues(default(FileControlValues));
+        }
+
+        /// <summary>
+        /// Lists the warnings that apply to the control values, always in the order version,
+        /// workflow, autonumbering. For example, a version mismatch plus autonumbering gives two
+        /// entries, and the list is empty when nothing applies. Workflow and autonumbering are
+        /// looked up on every call, so the result can differ between the upload and a later Load.
+        /// </summary>
+        private static List<string> GetWarnings(FileControlValues controlValues)
+        {
+            List<string> warnings = new List<string>();
             // Exact string comparison, so any other version text triggers the warning.
             if (controlValues.ExcelVersion != "7.0.2.25070") {
-                warningMessage += "This excel was made in a different version of the CALVAREN. <br>This can cause unexpected errors so please consider regenerating the excel with the latest version<br><br>Do you want to continue?";
+                warnings.Add("This excel was made in a different version of the CALVAREN. <br>This can cause unexpected errors so please consider regenerating the excel with the latest version<br><br>Do you want to continue?");
             }
             if (IsInWorkflow(controlValues.AttributeId)) {
-                if (!string.IsNullOrEmpty(warningMessage)) {
-                    warningMessage += "<br><br>";
-                }
-                warningMessage += "This attribute may have workflow activated. <br>If you click \"Accept\" the records will go into workflow for approval. <br>If you want to skip the workflow for this upload, click \"No\", park the related workflow process and upload the records again";
+                warnings.Add("This attribute may have workflow activated. <br>If you click \"Accept\" the records will go into workflow for approval. <br>If you want to skip the workflow for this upload, click \"No\", park the related workflow process and upload the records again");
             }
             if (HasAutonumbering(controlValues.AttributeId)) {
-                if (!string.IsNullOrEmpty(warningMessage)) {
-                    warningMessage += "<br><br>";
-                }
-                warningMessage += "This attribute has autonumbering. <br>If you click \"Accept\" the new records will be saved with the autonumbering id instead of the ones assigned in the excel file. Press \"No\" to cancel the upload.";
+                warnings.Add("This attribute has autonumbering. <br>If you click \"Accept\" the new records will be saved with the autonumbering id instead of the ones assigned in the excel file. Press \"No\" to cancel the upload.");
             }
             
-            if (!string.IsNullOrEmpty(warningMessage)) {
-                ShowYesNoDialog("Warning", warningMessage);
-            }
+            return warnings;
         }
 
         /// <summary>
